Every cognition power's registration calls sit in one flat contract on the cognition bar. Code that only deals with one power, say a script that sets a post-cognition action on an object, has to take the whole bar, and a stand-in for such code has to supply every other power too.

Let code depend on the actions of a single power: post-cognition, pre-cognition, projection, regression or synergy. Whoever holds the bar as a whole must keep every call they have now, with the same names and signatures, and the existing bar class must still satisfy the contract without being touched.

`ICognitionBar` is declared today with no base interface, and its body mixes two kinds of member. One kind is the bar itself: `CurrentCognitionMode`, `SetEffects`, `RemoveEffects`. The other kind is the registry for each power, such as `SetPostCognitionAction` or `SetRegressionActions`. The summary already describes them as separate powers with different keys: per object, per object trio, per item tag. The type gives no way to ask for only one of them.

The cost falls on whoever needs little. A helper that registers a post-cognition action on an object uses `SetPostCognitionAction`, `RemovePostCognitionAction` and perhaps `HasPostCognitionAction`. Its parameter still has to be an `ICognitionBar`, so its signature says it may also change the projection default or report a regression outcome. A small fake for a test has the same trouble: to stand in for three methods it must also provide `SetDefaultSynergyAction`, `IsStageTwoRegression` and all the rest.

The members already stand in runs, one per power, so the grouping exists and only lacks names. I give each run its own interface: `IPostCognitionActions`, `IPreCognitionActions`, `IProjectionActions`, `IRegressionActions` and `ISynergyActions`. `ICognitionBar` then inherits all five and keeps only what belongs to the bar as a whole. No member changes its name, parameters or return type, and none changes its place in the order.

The obvious alternative is a single generic registry, with a mode argument in place of the separate methods. The signatures speak against it. Post-cognition and pre-cognition take one `GameObject` and one `IAction`, but `SetRegressionActions` takes three actions for one object, and `RemoveProjectionAction` takes three objects. `HasProjectionAction` takes no argument at all. A common shape would need optional parameters that only make sense for some modes, and every caller would have to move to it.

I also consider folding post-cognition and pre-cognition into one interface, because their three methods match apart from the name. Since the names differ, a shared interface would have to carry all six methods, and code that only wants post-cognition would see pre-cognition again. A shared interface with neutral names would need new methods on the bar class, which is exactly what should not be needed. Two small interfaces are the honest description of what is there.

Compatibility rests on how C# treats inherited interface members. A call through an `ICognitionBar` variable finds a method declared in a base interface just as it finds one declared directly, so code such as `InterfaceManager`, which calls `CognitionBar.Clear()`, compiles and behaves as it does now. Because every method name belongs to only one of the five interfaces, no call becomes ambiguous between two bases.

The implementing side matters just as much. `MelsaRixCognitionBar` lists `ICognitionBar` as its base and implements members such as `HasPostCognitionAction`, `RemoveDefaultProjectionAction` and `RegressionPassed` as public methods. A public method satisfies an inherited interface member without any change to the class, and listing `ICognitionBar` brings in the five bases by itself. What would break is an explicit implementation written as `ICognitionBar.SetSomething`, because such a member must be qualified with the interface that declares it. The methods I know of are public, so the others probably are too, but a full build has to confirm it. Reflection over the methods of `ICognitionBar` would also stop listing the inherited ones; I doubt that anything does this, and a search should settle it.

To make it concrete, take a type that only records post-cognition actions. Under the present declaration it must say `: ICognitionBar`, and the compiler rejects it until it also has members like `SetDefaultProjectionAction` and `IsStageTwoRegression`. Under the new one it says `: IPostCognitionActions` and is complete with its set, remove and has methods. In the other direction, a method that takes an `IPostCognitionActions` accepts the real bar as it is, since an `ICognitionBar` converts to it implicitly.

A few placements need a decision. `RegressionPassed` and `IsStageTwoRegression` register nothing, yet they only mean something to a script running a regression, so they go with `SetRegressionActions`. The default projection and default synergy actions stay with their own powers for the same reason. `SetEffects` and `RemoveEffects` name no power, so they remain on the bar. Forgetting everything at once, which is what `Clear` suggests, also concerns the bar as a whole and not one of the five.

The summary on `ICognitionBar` would be only half true if left alone, since the registration calls are no longer declared there. I keep its description of the powers and add that each power has its own interface, and that this one joins them with the mode and the state of the bar. Each new interface gets a short summary saying what its actions are keyed by. I keep those to what the signatures show, and do not promise when a default or an error action fires, because that is up to the implementation.

There is no runtime behaviour to test, so the useful check is mostly compilation: the bar class still builds unchanged, and existing callers still resolve their calls. A small test can pin the purpose by passing a fake that implements only `IPostCognitionActions` to code that takes that type, and by assigning an `ICognitionBar` to each of the five narrower types. If a later member wrongly lands in `IPostCognitionActions`, the fake is the first thing to complain. Moving existing scripts to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -8,8 +8,16 @@
 	/// The cognition powers: the scripts register an action per object (post-cognition,
 	/// pre-cognition, regression), per object trio (projection) or per item tag (synergy); the bar
 	/// triggers the one the player picks.
+	/// Each power's actions have an interface of their own, for the code that only deals with that
+	/// power; this one joins them and adds what belongs to the bar as a whole: the mode, entering
+	/// and leaving cognition, and the effects.
 	/// </summary>
-	public interface ICognitionBar
+	public interface ICognitionBar :
+		IPostCognitionActions,
+		IPreCognitionActions,
+		IProjectionActions,
+		IRegressionActions,
+		ISynergyActions
 	{
 		CognitionMode CurrentCognitionMode { get; set; }
 
@@ -37,19 +45,39 @@
 		void SetEffects(IAction triggeredAction, IAction canceledAction);
 
 		void RemoveEffects();
+	}
 
+	/// <summary>
+	/// The post-cognition actions of the <see cref="ICognitionBar"/>: one action per object.
+	/// </summary>
+	public interface IPostCognitionActions
+	{
 		void SetPostCognitionAction(GameObject gameObject, IAction action);
 
 		void RemovePostCognitionAction(GameObject gameObject);
 
 		bool HasPostCognitionAction(GameObject gameObject);
+	}
 
+	/// <summary>
+	/// The pre-cognition actions of the <see cref="ICognitionBar"/>: one action per object, kept
+	/// apart from the post-cognition ones.
+	/// </summary>
+	public interface IPreCognitionActions
+	{
 		void SetPreCognitionAction(GameObject gameObject, IAction action);
 
 		void RemovePreCognitionAction(GameObject gameObject);
 
 		bool HasPreCognitionAction(GameObject gameObject);
+	}
 
+	/// <summary>
+	/// The projection actions of the <see cref="ICognitionBar"/>: one action per object trio, and
+	/// a default action that belongs to no trio.
+	/// </summary>
+	public interface IProjectionActions
+	{
 		void SetDefaultProjectionAction(IAction action);
 
 		void RemoveDefaultProjectionAction();
@@ -59,7 +87,14 @@
 		void RemoveProjectionAction(GameObject gameObject1, GameObject gameObject2, GameObject gameObject3);
 
 		bool HasProjectionAction();
+	}
 
+	/// <summary>
+	/// The regression actions of the <see cref="ICognitionBar"/>: a triggered, an error and a
+	/// finished action per object, and the stage-two puzzle whose outcome the script reports.
+	/// </summary>
+	public interface IRegressionActions
+	{
 		void SetRegressionActions(GameObject gameObject, IAction triggered, IAction error, IAction finished);
 
 		void RemoveRegressionActions(GameObject gameObject);
@@ -72,7 +107,14 @@
 		void RegressionPassed(bool passed);
 
 		bool IsStageTwoRegression();
+	}
 
+	/// <summary>
+	/// The synergy actions of the <see cref="ICognitionBar"/>: one action per item tag, a default
+	/// and an error action that belong to no tag, the tagging of the items and the synergy image.
+	/// </summary>
+	public interface ISynergyActions
+	{
 		void SetDefaultSynergyAction(IAction action);
 
 		void RemoveDefaultSynergyAction();
